When a sign-in text is parsed, a key that was never sent looks the same as one sent with an empty value: both leave the property empty or false. Code that reads the message therefore cannot tell an incomplete text from a deliberate blank. Let it find out which of the expected keys were absent, while parsed values and the text format stay as they are.

The constructor of UserAuthenMessage splits the text on '|', takes the part before the first '=' as the key, and switches on it to set a property. The string properties start as string.Empty, so a key that never turns up leaves the same result as a key that turns up blank. The header comment admits this: a key missing from the text leaves its property empty or false. That is a reasonable default, but the knowledge of which keys arrived is lost once the loop ends, although the loop has it in hand for every pair.

Two inputs show it. With "user=|password=x", UserId is empty and Password is "x". With "password=x" the properties come out identical. Under the new lines they still do, but MissingKeys omits "user" for the first text and begins with "key", "user", "version" for the second. Pack writes all ten keys, so a gap in that list means the text was cut short or was probably built by something other than Pack, which is worth telling apart from a user who left a field blank.

I considered making absent properties null, but the broker's sign-in code passes UserId to a lookup and compares Password directly, and both should keep receiving the empty strings they get now. Throwing on an incomplete text would also change what callers get, and this class has no way to know which keys a given reader cares about. A separate read-only list leaves that judgement to the reader. It names keys rather than properties, because the keys are what the sender controls and UserId, for instance, travels as "user".

The cheapest way to fill it is to start from the full list of known keys and strike each one off as its pair is read. List.Remove compares strings exactly, as the switch does, so "User" counts neither as a value nor as present. Removing an unknown or already struck key does nothing, which suits both skipped keys and repeated ones. A pair with no '=', such as a bare "user", already matches its key and gets an empty value, so I count it as present. An empty message produces one empty key that matches nothing, so all ten remain listed; the constructor's summary has to say so, since it speaks of every property keeping its default. The list is exposed through AsReadOnly, so a reader cannot alter it, and the wrapper follows the removals made during the loop.

The cost is a third place that names the keys, which must be kept in step with the switch, and a comment on the array says what it covers. Tests should pin down that a text built by Pack gives an empty list, that an empty text gives all ten keys in Pack's order, that "user=" and a bare "user" both count as present, and that an unknown or repeated key disturbs nothing. They should also check that UserId and Password still come out empty when absent.

@@ -2,8 +2,10 @@
  * Parses and builds the sign-in text. The constructor walks the '|'-separated pairs and sets the
  * property named by each key, and the static Pack writes all ten keys in a fixed order. Keys the
  * switch does not know are skipped and a repeated key keeps its last value. A key missing from the
- * text leaves its property empty or false.
+ * text leaves its property empty or false and is listed in MissingKeys.
  */
+using System.Collections.Generic;
+
 namespace fenriVan.Common.NASDAQ.BIZ
 {
     /// <summary>
@@ -24,18 +26,37 @@
         public string Reserve { get; private set; } = string.Empty;
 
         /// <summary>
-        /// An empty message splits into one empty pair that matches no key, so every property keeps
-        /// its default.
+        /// The known keys that the text did not hold, in the order Pack writes them; empty when all
+        /// of them are there. A key with an empty value, or with no '=', counts as held.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; private set; }
+
+        // Every key the constructor's switch handles, in the order Pack writes them.
+        private static readonly string[] KnownKeys =
+        {
+            "key", "user", "password", "version", "newlogin",
+            "loginid", "future", "system", "device", "reserve"
+        };
+
+        /// <summary>
+        /// An empty message splits into one empty pair that matches no key, so every value keeps
+        /// its default and MissingKeys names all the known keys.
         /// </summary>
         public UserAuthenMessage(string message)
         {
+            var missing = new List<string>(KnownKeys);
+            // A read-only view of the list, so it follows the removals below.
+            MissingKeys = missing.AsReadOnly();
             foreach (string pair in message.Split('|'))
             {
                 int eq = pair.IndexOf('=');
                 // Only the first '=' separates key from value, so "device=ab==" keeps "ab=="
                 // whole. A pair with no '=' gets an empty value.
                 string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
-                switch (eq < 0 ? pair : pair.Substring(0, eq))
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                // Does nothing for an unknown key or one that was already seen.
+                missing.Remove(name);
+                switch (name)
                 {
                     case "key": Key = value; break;
                     case "user": UserId = value; break;
